While derived series are being saved, a study can only say whether any of its series is still unfinished, and raise an event when the last one is done. Nothing says how far the study as a whole has come, and a dialog bound to a study is never told that its state has changed. Please let a study report one overall percentage across its series, with canceled or failed series not holding it below completion. Changes to that percentage and to HasJobInProgress should be announced as ordinary property changes, so that bound dialogs stay current. AllJobsCompleted must keep working as it does.

StudyUploadManager gives a reader two things today: HasJobInProgress, which is true while any entry of SeriesUploadManagers is unfinished, and AllJobsCompleted, which OnJobFinished raises once nothing is in progress. Between the start and that event the study has nothing to say. The class does not implement INotifyPropertyChanged either, so a binding to HasJobInProgress reads the value once and is not told when it changes. SavingDerivedSeriesDlg takes a StudyUploadManager from a DataContext, so the study is already an object that the UI binds to.

The information exists one level down. When Upload has sent an image, the series increments _imagesUploaded and raises ImagesUploaded and Progress for itself, but the study hears nothing. A dialog that wants a figure for the study would have to subscribe to every series, follow the collection as it grows and do the arithmetic itself. That work belongs in the study, which owns the collection, so I give it a Progress property of its own and the same notification interface.

The main decision is how to combine the series. Weighting by image count looks more exact, but Begin is what supplies the number of expected images, so a series that is registered and has not begun has no weight yet. With one series complete and a second one waiting, a weighted figure would read 100 and then drop when the second begins. I therefore take the plain average of the series percentages, where a waiting series should count as 0. The price is that a short series moves the study as much as a long one, which I accept for a progress display.

A finished series counts as 100 whatever its own percentage was. Suppose a study has three series: one canceled at 30 percent, one running at 40 and one still waiting at 0. Today the study offers only HasJobInProgress, which is true. With the new property the sum is 100 + 40 + 0 = 140, and integer division by 3 gives 46. If the canceled series kept its 30, the study would show 23 and could never get to 100, even after AllJobsCompleted. The percentage therefore describes how much of the work is over, not how much of it succeeded, and the comment on the property says so.

Three events can move the figure, and each needs a notification. An uploaded image changes only the percentage, so Upload tells the study right after raising its own properties. A finished series can change both the percentage and HasJobInProgress, so OnJobFinished raises both. A newly registered series also changes both: a study whose only series stands at 50 falls to 25 when a second one joins. For that case I subscribe to CollectionChanged in the constructor, which also covers a removal, instead of relying on whoever alters the collection to remember a call.

In OnJobFinished the property changes go out before the check that raises AllJobsCompleted. A listener that closes a dialog on that event then finds the bound values already up to date. The condition and the event themselves are unchanged, so existing subscribers get what they get now.

An empty study returns 0, which also avoids a division by zero. Division rounds down, so two series at 100 and 99 give 99, not 100. The percentage can reach 100 slightly before HasJobInProgress turns false, because the last image is counted before the series is ended; HasJobInProgress stays the authority on completion. The getter takes a snapshot of the collection first, just as HasJobInProgress does. Notifications are raised on whichever thread uploads the image, which is already the case for the series' own properties.

A test should pin down the average with one waiting and one running series, the 46 from the mixed example, and 0 for a study without series. It should also check that PropertyChanged names Progress after an image, and both properties after a series is added or finished. A last check is that both arrive before AllJobsCompleted when the final series ends.

@@ -76,13 +76,16 @@
   }
 
   /// <summary>The derived series being saved for one study.</summary>
-  public sealed class StudyUploadManager
+  public sealed class StudyUploadManager : INotifyPropertyChanged
   {
     internal StudyUploadManager(int studyId)
     {
       StudyId = studyId;
       SeriesUploadManagers = new ObservableCollection<SeriesUploadManager>();
-    }
+      SeriesUploadManagers.CollectionChanged += (sender, e) => OnSeriesChanged();
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public int StudyId { get; private set; }
 
@@ -91,6 +94,23 @@
     public bool HasJobInProgress
     {
       get { return SeriesUploadManagers.ToList().Any(s => !s.UploadState.IsFinished()); }
+    }
+
+    /// <summary>
+    /// Percentage of the study's saving that is over: the average of its series. A finished series
+    /// counts as 100 even if it was canceled or failed, so 100 does not mean that all succeeded.
+    /// </summary>
+    public int Progress
+    {
+      get
+      {
+        SeriesUploadManager[] series = SeriesUploadManagers.ToArray();
+        if (series.Length == 0)
+        {
+          return 0;
+        }
+        return series.Sum(s => s.UploadState.IsFinished() ? 100 : s.Progress) / series.Length;
+      }
     }
 
     /// <summary>Raised when the last unfinished series of the study finishes.</summary>
@@ -104,12 +124,30 @@
       }
     }
 
+    /// <summary>Called by a series of the study after each image it uploads.</summary>
+    internal void OnImageUploaded()
+    {
+      OnPropertyChanged("Progress");
+    }
+
     internal void OnJobFinished()
     {
+      OnSeriesChanged();
       if (!HasJobInProgress)
       {
         AllJobsCompleted.RaiseEvent();
       }
+    }
+
+    private void OnSeriesChanged()
+    {
+      OnPropertyChanged("HasJobInProgress");
+      OnPropertyChanged("Progress");
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 
@@ -185,6 +223,7 @@
       _imagesUploaded++;
       OnPropertyChanged("ImagesUploaded");
       OnPropertyChanged("Progress");
+      _study.OnImageUploaded();
     }
 
     /// <summary>Ends the series with the outcome of the capture; a failure is reported to the dialogs.</summary>
